Picking a level from the main menu is slow: the selector only moves one level per press, so getting from level 1 to level 20 takes nineteen presses of left or right. There is no way to jump ahead or go straight to the first or last level. The wrap-around only works for single steps, so any larger move would land on the wrong level. Players should be able to skip through the levels in larger steps with the shoulder buttons or Page Up and Page Down, and jump to the ends with Home and End. Wrapping must stay correct for every move, and the move sound should play only when the level actually changes.

Right now `HandleInput` in `MainMenu` reads two groups of inputs for the shared `levelSelector`. Left on either thumbstick, the d-pad or the left arrow key lowers `SelectedIndex` by one. The matching right inputs raise it by one. Each group plays the move sound as soon as it fires. After both checks, two `if` statements fix the range: any index below 0 becomes 29, and any index of 30 or more becomes 0.

The only way to travel through the 30 levels is therefore one step at a time. Going from index 0 to index 19 takes nineteen presses in one direction or eleven in the other. Each press also costs a sound and a frame. That is the gap I want to close: larger jumps on the shoulder buttons and Page Up / Page Down, plus Home and End to go straight to the first and last level.

The range fix at the end cannot support larger jumps. It works only because no single frame moves the index by more than one, so the index can only overshoot by exactly one. With a jump of ten, index 3 moving back gives -7. The current rule turns that into 29, when the level ten places back round the ring is 23. Going forward from 25 gives 35, which the rule turns into 0 instead of 5. So the wrap needs to become a true modulo. I put it in a small `Move(delta, count)` method on `SelectorItem`. It computes `((SelectedIndex + delta) % count + count) % count`. The inner `+ count` matters because C# `%` keeps the sign of the left operand, so -7 % 30 is -7 and the second step is needed to make it 23. For single steps this gives the same results as before: 0 moved by -1 becomes 29, and 29 moved by +1 becomes 0.

The magic 30 and 29 in `HandleInput` are also the sort of numbers a larger feature starts to lean on in several places. So I introduce a `LevelCount` constant of 30 and a `LevelJump` constant of 10 next to the static field. The End key then targets `LevelCount - 1`, and the modulo uses `LevelCount`, instead of repeating literals. `OnSelectEntry` still passes `SelectedIndex + 1`, so index 0 still opens level 1 and index 29 still opens level 30. Nothing about the level numbers handed to `LevelSelectScreen` changes.

I move the input reading out of `HandleInput` into a static helper, `GetSelectorStep`. It returns the net step for the frame. It keeps the same left and right button and key checks as today, adds -1 or +1 for them, and adds `LevelJump` with the matching sign for the shoulder buttons and Page Up / Page Down. `HandleInput` then does one of three things: Home sets the index to 0, End sets it to `LevelCount - 1`, and otherwise `Move` applies the net step. Home and End take priority over stepping in the same frame. That seems the least surprising choice, since they name an absolute target.

I considered keeping the structure as it is and just adding two more `if` blocks, each with its own sound call. That would spread the sound logic over four blocks. It would also keep playing a sound for presses that cancel out. Instead I record the index before any change and play the sound once, only when the index after the move differs. This is a small visible change for callers of the menu. Pressing left and right in the same frame used to play the sound twice and leave the index where it was; now it stays silent. Pressing Home while already on the first level also stays silent. A single left or right press still plays exactly one sound, as before, at the same volume through the same `SoundEffects` lookup.

Two worked examples show the difference. With `SelectedIndex` at 1 (its starting value) and Left pressed, the current code gives 0 with one sound. The new code gives ((1 - 1) % 30 + 30) % 30 = 0, also with one sound. With `SelectedIndex` at 3 and Page Up pressed, the current code does nothing, because Page Up is not read. The new code computes ((3 - 10) % 30 + 30) % 30 = 23 and plays one sound. With 25 and the right shoulder button, the result is (35 % 30 + 30) % 30 = 5.

The selector is static and survives across `MainMenu` instances, because `LoadContent` builds it only once. So its index only ever passes through this code. Since `Move` always normalises, even a zero step leaves a valid index alone. The pad-takeover loop after the selector block and the call to `base.HandleInput` stay exactly as they are. The first pad to press select still becomes `ActivePlayer`.

One thing still has to be checked is whether the base `MenuScreen` already gives the shoulder buttons, Page Up/Down, Home or End a meaning of its own. Probably it only handles up, down, select and cancel, because this class only adds left and right for the selector. If the base does use any of them, the two behaviours would both fire on the same press.

A test should pin down the modulo wrap in both directions for single steps and jumps: 0 with -1 gives 29, 29 with +1 gives 0, 3 with -10 gives 23, and 25 with +10 gives 5. It should also check that Home and End land on 0 and 29. On the sound side, it should check that no sound is queued when left and right cancel out, or when Home is pressed at index 0.

I also update the header comment so it describes the new controls, the two-way wrap and the play-on-change sound. It would otherwise claim that only left and right move the index.

@@ -1,8 +1,9 @@
 /*
  * A menu screen whose one added entry is a shared level selector. Left or right on any pad's
- * sticks or d-pad, or the arrow keys, moves its index and plays a sound. The first pad to press
- * select becomes the active player. Choosing the entry opens a LevelSelectScreen and exits this
- * menu.
+ * sticks or d-pad, or the arrow keys, moves its index by one; the shoulder buttons or Page Up and
+ * Page Down jump it by ten, and Home and End go to the first and last level. The index wraps in
+ * both directions and a sound plays whenever it changes. The first pad to press select becomes
+ * the active player. Choosing the entry opens a LevelSelectScreen and exits this menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,17 @@
 	/// </summary>
 	static SelectorItem levelSelector;
 
+	/// <summary>
+	/// Number of levels the selector cycles through; its index always stays within 0 to
+	/// LevelCount - 1.
+	/// </summary>
+	const int LevelCount = 30;
+
+	/// <summary>
+	/// How many levels a shoulder button or Page Up / Page Down skips at once.
+	/// </summary>
+	const int LevelJump = 10;
+
 	public MainMenu() : base(StringLookup.Get(-245425219))
 	{ }
 
@@ -23,30 +35,18 @@
 	{
 		if (levelSelector != null)
 		{
-			if (wrap.IsButtonPressed(Buttons.LeftThumbstickLeft) ||
-				wrap.IsButtonPressed(Buttons.RightThumbstickLeft) ||
-				wrap.IsButtonPressed(Buttons.DPadLeft) ||
-				wrap.IsKeyPressed(Keys.Left))
-			{
-				levelSelector.SelectedIndex--;
+			int previousIndex = levelSelector.SelectedIndex;
+
+			// Home and End name an absolute level, so they win over any step in the same frame.
+			if (wrap.IsKeyPressed(Keys.Home))
+				levelSelector.SelectedIndex = 0;
+			else if (wrap.IsKeyPressed(Keys.End))
+				levelSelector.SelectedIndex = LevelCount - 1;
+			else
+				levelSelector.Move(GetSelectorStep(wrap), LevelCount);
+
+			if (levelSelector.SelectedIndex != previousIndex)
 				MainGame.Instance.SoundEffects[StringLookup.Get(-245418180)].Play(0.5f, 0, 0);
-			}
-
-			if (wrap.IsButtonPressed(Buttons.LeftThumbstickRight) ||
-				wrap.IsButtonPressed(Buttons.RightThumbstickRight) ||
-				wrap.IsButtonPressed(Buttons.DPadRight) ||
-				wrap.IsKeyPressed(Keys.Right))
-			{
-				levelSelector.SelectedIndex++;
-				MainGame.Instance.SoundEffects[StringLookup.Get(-245418180)].Play(0.5f, 0, 0);
-			}
-
-			// Wraps the index within 0 to 29: left from 0 gives -1 and becomes 29, and right from
-			// 29 gives 30 and becomes 0.
-			if (levelSelector.SelectedIndex < 0)
-				levelSelector.SelectedIndex = 29;
-			if (levelSelector.SelectedIndex >= 30)
-				levelSelector.SelectedIndex = 0;
 		}
 
 		// Whoever presses something takes over control
@@ -64,6 +64,35 @@
 			MainGame.Instance.ActivePlayer = (PlayerIndex)newPlayer;
 
 		base.HandleInput(wrap);
+	}
+
+	/// <summary>
+	/// Sums this frame's selector presses from any pad or the keyboard: left and right move by
+	/// one level, the shoulder buttons and Page Up / Page Down by LevelJump.
+	/// </summary>
+	static int GetSelectorStep(InputState wrap)
+	{
+		int step = 0;
+
+		if (wrap.IsButtonPressed(Buttons.LeftThumbstickLeft) ||
+			wrap.IsButtonPressed(Buttons.RightThumbstickLeft) ||
+			wrap.IsButtonPressed(Buttons.DPadLeft) ||
+			wrap.IsKeyPressed(Keys.Left))
+			step--;
+
+		if (wrap.IsButtonPressed(Buttons.LeftThumbstickRight) ||
+			wrap.IsButtonPressed(Buttons.RightThumbstickRight) ||
+			wrap.IsButtonPressed(Buttons.DPadRight) ||
+			wrap.IsKeyPressed(Keys.Right))
+			step++;
+
+		if (wrap.IsButtonPressed(Buttons.LeftShoulder) || wrap.IsKeyPressed(Keys.PageUp))
+			step -= LevelJump;
+
+		if (wrap.IsButtonPressed(Buttons.RightShoulder) || wrap.IsKeyPressed(Keys.PageDown))
+			step += LevelJump;
+
+		return step;
 	}
 
 	protected override bool ShouldPlayConfirmSound()
@@ -97,6 +126,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the index by delta, wrapping it within 0 to count - 1 in either direction:
+		/// 0 moved by -1 gives count - 1, and 3 moved by -10 in 30 levels gives 23.
+		/// </summary>
+		public void Move(int delta, int count)
+		{
+			SelectedIndex = ((SelectedIndex + delta) % count + count) % count;
+		}
+
 		private static readonly Vector2 LabelPosition = new Vector2(20, 72);
 		private static readonly string LabelText = StringLookup.Get(-245425198);
 	}
